In the Xapi statement editor view, the pieces of each score field and dropdown are only reachable as loose fields. Code that enables, disables or recolors a whole group has to name every piece itself, and it is easy to miss one. The view also stores a disabled color and default dropdown colors without saying which applies when. Callers should be able to get the matching pieces of one score field or dropdown together, go through all score fields or all such dropdowns, and ask the view for the right dropdown color. Every existing field must keep working as it does now.

The view is a holder of references. Its header comment says outright that it has no methods, and the comment on the colors says the class only stores them. The tags already tie an interact button, an outline and a label to one root name, but once the fields are filled that relation is gone for anyone using the view. A caller sees SuccessBorder and SuccessText as two unrelated members that happen to share a prefix.

The cost shows when a group has to change state as a whole. Disabling the success dropdown means touching its button, its border and its text, and the same three steps come back for completion, action, state and the state object. Code elsewhere probably spells this out per group. With flat fields, a forgotten border compiles without complaint and simply leaves one outline in the wrong color.

The colors have a similar gap. DisabledTextAndBorderColor serves both text and border, while the default state has one color for dropdown text and another for dropdown borders. The choice between them follows from the names, yet every caller has to write it again, and mixing up the two defaults is an easy slip because all three are plain Color fields.

I want the view to answer two questions: which pieces belong together, and which stored color applies. For the first I add two small value types, ScoreFieldParts with an input field and a border, and DropdownParts with an interact button, a border and a text. For the second I add GetDropdownTextColor and GetDropdownBorderColor, each taking a bool for whether the dropdown is enabled.

The obvious alternative is to replace the flat fields with nested group objects and move the tags onto those. I reject it because the public fields are what other code uses and what the tags are attached to, and a nested layout would depend on the tag binding descending into child objects. Grouping on top of the existing fields gives the same convenience and leaves every name, type and tag where it is.

Another option is a method on the view that disables a group outright. That needs members of MgButton, MgImage and MgInputField for setting color and interactivity, and nothing in this code uses any of those members. It would also move presentation decisions into a class that so far makes none. So the view hands out the pieces and the color, and the caller still applies them. The header comment says as much after the change.

The dropdown groups are not quite uniform. Four have an MgDropdown as their root widget, but the state object picker uses an MgButton. If DropdownParts carried the root, it would need either a looser type or a second struct for a single case. What the five groups do share is the button, the outline and the label typed as an input field, so I keep exactly those three. A caller that needs the root still takes it from its own field.

The verb dropdown is the other exception. It has an outline but no interact button or label field in this view. Putting it in the same sequence would mean handing out a DropdownParts with two empty members, and every loop would have to check for that. I leave it out and say so in the comment above VerbDropdown, since a reader who finds AllDropdownParts would otherwise reasonably expect it there. Its border can still be colored through GetDropdownBorderColor.

Timing matters, because the references are probably assigned some time after the view is constructed. Storing the groups in a constructor or an initializer would capture empty references. The group properties therefore build their value on every read, and AllScoreParts and AllDropdownParts yield those same properties one at a time. A read before the fields are filled gives empty members, exactly as reading the fields directly does today, and a later read gives the real widgets. Since the types are structs of two or three references, building them repeatedly is cheap.

As an example, take a disabled color of (0.5, 0.5, 0.5, 1), a default text color of (1, 1, 1, 1) and a default border color of (0.2, 0.4, 0.8, 1). Today the view offers only those three values, and the caller decides. With the new methods, GetDropdownTextColor(true) returns (1, 1, 1, 1) and GetDropdownBorderColor(true) returns (0.2, 0.4, 0.8, 1), while passing false to either returns (0.5, 0.5, 0.5, 1).

For the groups, suppose a caller wants to walk every dropdown that has the three parts. At present it has to name fifteen fields, five groups of three. Afterwards a loop over AllDropdownParts gives five values in the order success, completion, action, state, state object, and the first one's Border is the same object as SuccessBorder. AllScoreParts likewise gives four pairs, starting with the scaled score and ending with the maximum.

I keep the color methods to dropdowns on purpose. The stored defaults are described as dropdown colors, and there is no default color here for score fields. Returning a dropdown default for a score border would be a guess, so for scores the view offers only the pairing, and a caller keeps its own source for the enabled look. It can still use DisabledTextAndBorderColor for the disabled one.

One thing has to be checked outside this class: whether the mechanism behind UiTag and UiTag2 looks only at fields. The new members are read-only properties without tags, so it probably ignores them, but if it also walks public properties it might try to resolve them. The only new dependency is System.Collections.Generic for the two sequences, and the comments that describe the class as a pure store need to change along with the behavior.

A test should assign a distinct widget to every field and assert that each group returns precisely its own pieces, because crossing two borders or two labels compiles without error. It should also pin the counts of four and five, the order of both sequences, and that replacing a field is reflected in the next read. For the colors, three different values and all four combinations of method and argument are enough to catch swapped defaults or an inverted condition.

@@ -1,10 +1,13 @@
 /*
  * Holds the scene references for an editor of Xapi statements. It covers a statement list with an
  * add button and an empty-list text, the widgets that edit one statement, a state object picker,
- * two filter toggles, and save and cancel buttons. It has no methods. The tag attributes pair each
- * score field and dropdown with a root name, and pair each of their parts with a child name, all
- * taken from the constants below.
+ * two filter toggles, and save and cancel buttons. The tag attributes pair each score field and
+ * dropdown with a root name, and pair each of their parts with a child name, all taken from the
+ * constants below. The parts of one score field or dropdown can also be read together, one group
+ * at a time or all in turn, and the view picks the dropdown colors for the enabled and disabled
+ * states. It changes no widget itself.
  */
+using System.Collections.Generic;
 using ModestTree.Dalrelor;
 using ModestTree.Dalrelor.Internal;
 using ModestTree.Util;
@@ -47,11 +50,28 @@
         public GameObject Root;
         /// <summary>
         /// Colors for disabled text and borders, and for dropdown text and borders in their default
-        /// state. This class only stores them.
+        /// state. The two methods below pick the one that fits a dropdown; applying it to a widget
+        /// is left to the caller.
         /// </summary>
         public Color DisabledTextAndBorderColor;
         public Color DefaultDropdownTextColor;
         public Color DefaultDropdownBorderColor;
+
+        /// <summary>
+        /// Color for the text of a dropdown that is enabled or disabled.
+        /// </summary>
+        public Color GetDropdownTextColor(bool isEnabled)
+        {
+            return isEnabled ? DefaultDropdownTextColor : DisabledTextAndBorderColor;
+        }
+
+        /// <summary>
+        /// Color for the outline of a dropdown that is enabled or disabled.
+        /// </summary>
+        public Color GetDropdownBorderColor(bool isEnabled)
+        {
+            return isEnabled ? DefaultDropdownBorderColor : DisabledTextAndBorderColor;
+        }
 
         /// <summary>
         /// Statement list area: the add button, the list itself, the text for a list with no
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// VerbDropdown carries UiTag2 with only its root name, while the other dropdowns mark
-        /// their root with UiTag.
+        /// their root with UiTag. VerbDropdown has an outline but no interact button or label field
+        /// here, so it has no DropdownParts and is left out of AllDropdownParts.
         /// </summary>
         [UiTag2(VerbRoot)]
         public MgDropdown VerbDropdown;
@@ -103,6 +124,36 @@
         public MgImage MaxScoreBorder;
 
         /// <summary>
+        /// Each score input field together with its outline. The pairs are built on every read, so
+        /// they hold whatever the fields above hold at that moment.
+        /// </summary>
+        public ScoreFieldParts ScaledScoreParts =>
+            new ScoreFieldParts(ScaledScoreInputField, ScaledScoreBorder);
+
+        public ScoreFieldParts RawScoreParts =>
+            new ScoreFieldParts(RawScoreInputField, RawScoreBorder);
+
+        public ScoreFieldParts MinScoreParts =>
+            new ScoreFieldParts(MinScoreInputField, MinScoreBorder);
+
+        public ScoreFieldParts MaxScoreParts =>
+            new ScoreFieldParts(MaxScoreInputField, MaxScoreBorder);
+
+        /// <summary>
+        /// The four score pairs, in the order scaled, raw, min, max.
+        /// </summary>
+        public IEnumerable<ScoreFieldParts> AllScoreParts
+        {
+            get
+            {
+                yield return ScaledScoreParts;
+                yield return RawScoreParts;
+                yield return MinScoreParts;
+                yield return MaxScoreParts;
+            }
+        }
+
+        /// <summary>
         /// Each dropdown group shares one root constant. UiTag marks the dropdown, and UiTag2 marks
         /// its interact button, outline image and label, with the label typed as an input field.
         /// </summary>
@@ -118,6 +169,13 @@
         [UiTag2(SuccessRoot, DropdownLabel)]
         public MgInputField SuccessText;
 
+        /// <summary>
+        /// The interact button, outline and label of one dropdown. Like the score pairs, this and
+        /// the matching property of each group below are built on every read.
+        /// </summary>
+        public DropdownParts SuccessParts =>
+            new DropdownParts(SuccessInteractButton, SuccessBorder, SuccessText);
+
         [UiTag(CompletionRoot)]
         public MgDropdown CompletionDropdown;
 
@@ -130,6 +188,9 @@
         [UiTag2(CompletionRoot, DropdownLabel)]
         public MgInputField CompletionText;
 
+        public DropdownParts CompletionParts =>
+            new DropdownParts(CompletionInteractButton, CompletionBorder, CompletionText);
+
         [UiTag(ActionRoot)]
         public MgDropdown ActionDropdown;
 
@@ -142,6 +203,9 @@
         [UiTag2(ActionRoot, DropdownLabel)]
         public MgInputField ActionText;
 
+        public DropdownParts ActionParts =>
+            new DropdownParts(ActionInteractButton, ActionBorder, ActionText);
+
         [UiTag(StateRoot)]
         public MgDropdown StateDropdown;
 
@@ -153,6 +217,9 @@
 
         [UiTag2(StateRoot, DropdownLabel)]
         public MgInputField StateText;
+
+        public DropdownParts StateParts =>
+            new DropdownParts(StateInteractButton, StateBorder, StateText);
 
         /// <summary>
         /// The state object picker is an MgButton, not an MgDropdown, yet it carries the same
@@ -170,6 +237,25 @@
 
         [UiTag2(StateObjectRoot, DropdownLabel)]
         public MgInputField StateObjectInputField;
+
+        public DropdownParts StateObjectParts =>
+            new DropdownParts(StateObjectInteractButton, StateObjectBorder, StateObjectInputField);
+
+        /// <summary>
+        /// The parts of the five groups above, in the order success, completion, action, state,
+        /// state object.
+        /// </summary>
+        public IEnumerable<DropdownParts> AllDropdownParts
+        {
+            get
+            {
+                yield return SuccessParts;
+                yield return CompletionParts;
+                yield return ActionParts;
+                yield return StateParts;
+                yield return StateObjectParts;
+            }
+        }
 
         public MgControl StateObjectDropdownPanel;
         public MgList StateObjectOptionsList;
@@ -184,5 +270,38 @@
 
         public MgButton SaveButton;
         public MgButton CancelButton;
+
+        /// <summary>
+        /// A score input field and the outline drawn around it.
+        /// </summary>
+        public struct ScoreFieldParts
+        {
+            public readonly MgInputField InputField;
+            public readonly MgImage Border;
+
+            public ScoreFieldParts(MgInputField inputField, MgImage border)
+            {
+                InputField = inputField;
+                Border = border;
+            }
+        }
+
+        /// <summary>
+        /// The parts that the dropdown groups have in common. The root widget is not included,
+        /// because it is an MgDropdown in four groups and an MgButton in the state object group.
+        /// </summary>
+        public struct DropdownParts
+        {
+            public readonly MgButton InteractButton;
+            public readonly MgImage Border;
+            public readonly MgInputField Text;
+
+            public DropdownParts(MgButton interactButton, MgImage border, MgInputField text)
+            {
+                InteractButton = interactButton;
+                Border = border;
+                Text = text;
+            }
+        }
     }
 }
